When a push of links to the landing zone is stopped partway with Move set, the source links are kept, yet the final message still says the links were "moved". The user is misled about where the links now are. The message should say what really happened, including that the run was stopped, and the result should let calling code tell these outcomes apart. Messages for finished runs stay as they are.

The deletion of the source links depends on two things: monitor.Running must still be true after the export, and Move must be set. The choice between "moved" and "added" in the message depends only on Move. So the text reports what was asked for, not what was done. Once a run is stopped, the two drift apart, and the user is told that links have left link storage although DeleteSource was never called.

Take a push with Move true that is stopped when the target's LinkCount is 3. Today the deletion is skipped and the message reads "3 links moved to L.Z.". With the change it reads "3 links added to L.Z. Stopped, source links kept.". With Move false and the same stop, today's text is "3 links added to L.Z.", which is true but gives no hint that the run was cut short; it becomes "3 links added to L.Z. Stopped.". A finished move of 5 links still gives "5 links moved to L.Z.", and a finished copy still gives "5 links added to L.Z.".

I read monitor.Running once, straight after the export, and let that one value drive both the deletion and the wording. Reading it a second time while building the message would open a gap: a stop arriving during the deletion would make the text claim the source links were kept when DeleteSource had already been called. The word "moved" then hangs on a local that is set only after DeleteSource returns. If DeleteSource throws, no result is assigned at all, just as now. I also considered comparing LinkCount with the size of LinksMove to detect a partial push, but the target may count differently from the list for reasons unrelated to a stop, so the run state is the safer signal.

ConstructLinksPushResult carries only a Message and the Elements to refresh, so a completion handler would have to parse text to learn the outcome. I add two plain booleans, Stopped and SourceRemoved. The code that starts this action builds the params itself and hands over a completion callback; neither the params nor Message changes shape, so it keeps compiling and can ignore the new values. Elements stays as it is, since a stopped push may still have written links that need showing. Whether the monitor hands a result to the callback after a stop is probably the case, but it still has to be checked; if it does not, the new wording is simply never seen.

Tests should cover the four combinations of Move and a stopped or finished run, checking the exact message, both booleans, and whether the source links are still in link storage. The one that matters most is Move with a stop: Stopped true, SourceRemoved false, and no "moved" in the text. A stop that lands just after the last link is exported but before the check also counts as stopped, which matches the fact that the source links are then kept.

@@ -34,9 +34,15 @@
         public bool Move { get; set; }
     }
 
+    /// <summary>
+    /// Stopped tells that the run was no longer going when the export returned. SourceRemoved
+    /// tells that the pushed links were deleted from link storage afterwards.
+    /// </summary>
     public class ConstructLinksPushResult : IRefreshResult, IMessageResult
     {
         public string Message { get; set; }
+        public bool Stopped { get; set; }
+        public bool SourceRemoved { get; set; }
 
         public DisplayElements Elements
         {
@@ -80,18 +86,30 @@
 
                 // Deletion happens only after an export that wasn't stopped. It gets its own
                 // large-update scope on link storage, where the deleted links live.
-                if (monitor.Running && monitor.Parameter.Move)
+                // The running state is read once, so that the message always agrees with what
+                // was done here.
+                var stopped = !monitor.Running;
+                var sourceRemoved = false;
+                if (!stopped && monitor.Parameter.Move)
                 {
                     using (linkerStorage.EnterLargeLinkUpdate())
                     {
                         exportSource.DeleteSource();
                     }
+                    sourceRemoved = true;
                 }
                 // The count comes from the target, e.g. "5 links added to L.Z." when Move is
-                // false.
+                // false. Links count as moved only when their source was really removed.
+                var message = $"{exportTarget.LinkCount} links {(sourceRemoved ? "moved" : "added")} to L.Z.";
+                if (stopped)
+                {
+                    message += monitor.Parameter.Move ? " Stopped, source links kept." : " Stopped.";
+                }
                 monitor.Result = new ConstructLinksPushResult()
                 {
-                    Message = $"{exportTarget.LinkCount} links {(monitor.Parameter.Move ? "moved" : "added")} to L.Z.",
+                    Message = message,
+                    Stopped = stopped,
+                    SourceRemoved = sourceRemoved,
                 };
             }
         }
